CircleImage computes a negative inner circle when the border is wider than half the diameter, even if only briefly while its properties are being set one by one. Such combinations, and negative sizes, should draw something sensible instead of feeding invalid dimensions to the frames.

UpdateShape takes CircleDiameter and BorderWidth as they come and derives the inner width as diameter minus twice the border. Nothing relates the two values, so a border above half the diameter makes inner negative. With diameter 40 and border 25, inner is -10, and by the ratio in the example comment (36 wide, radius 18) the inner radius would be -5. As far as I know, Frame validates CornerRadius and throws an ArgumentException for negative values other than its -1 default, so this is probably a crash and not just a bad drawing. A negative border goes wrong the other way: diameter 40 and border -3 give an inner circle of 46, wider than its ring.

The wide border need not be a mistake by the caller. Every size change is applied as it arrives, and callers set BorderWidth before CircleDiameter. With 2 and 50 that is harmless, but a border of 25 meant for a circle of 80 passes through an invalid state if the diameter is still 40 at that moment. That rules out rejecting the value on the property, since the rejection would depend on the order of assignment. Coercing the stored value would lose the 25 for good. Limiting the local values in UpdateShape keeps the properties as set, and the next recomputation uses the full border once there is room.

The diameter is floored at 0 first, because the border limit depends on it. The border is then held between 0 and half of that diameter, so inner cannot fall below 0 for ordinary numbers. Diameter 40 with border 25 now draws as border 20: the ring is a full disc and the inner circle is 0 wide. Border -3 draws as no border, with inner 40. I leave NaN alone, as it has no sensible size to fall back to.

Valid sizes must not move: diameter 50 with border 2 still gives inner 46. A test should pin that down, along with border 25 at diameter 40 not throwing, BorderWidth still reading 25 afterwards, and a later diameter of 80 giving an inner circle of 30. Negative diameter and negative border deserve a case each. The comments need to mention the limits too, since the inset is no longer always the border width that was set.

@@ -2,8 +2,9 @@
  * Shows an image cropped to a circle, optionally ringed in a border colour, by nesting two rounded
  * Frames: the outer one paints the border colour through its padding and the inner one clips the
  * image. Every size or colour change goes through UpdateShape, which recomputes both frames from
- * the current diameter and border width.
+ * the current diameter and border width, limited there to sizes that can be drawn.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Fenmetor.BribeTec.Client.Views.CustomControls
@@ -75,14 +76,19 @@
 
         private void UpdateShape()
         {
-            var diameter = CircleDiameter;
-            var border = BorderWidth;
+            // The properties are set one at a time, so a border meant for a larger circle can
+            // arrive while the diameter is still small. The sizes are therefore limited here and
+            // not in the properties, which keep what was set for the next recomputation.
+            var diameter = Math.Max(0d, CircleDiameter);
+            // The border reaches at most to the centre; a negative one counts as none.
+            var border = Math.Min(Math.Max(0d, BorderWidth), diameter / 2);
             // Example: diameter 40 and border 2 give a ring 40 wide with radius 20 and padding 2,
-            // and an inner circle 36 wide with radius 18.
+            // and an inner circle 36 wide with radius 18. Diameter 40 and border 25 draw as
+            // border 20: a full disc with an inner circle 0 wide.
             var inner = diameter - 2 * border;
 
             // The ring is the outer circle in the border colour; the image sits inset by the
-            // border width in a circle of its own.
+            // limited border in a circle of its own.
             _ring.WidthRequest = _ring.HeightRequest = diameter;
             _ring.CornerRadius = (float)(diameter / 2);
             _ring.Padding = new Thickness(border);
